A module/profile record holds five separate rights, and nothing on it says whether a profile has all of them, none or only some. A permissions screen that wants one "all rights" choice per row must compute that itself, watch five notifications and assign five flags. The record should offer that overall state, distinguish the mixed case, announce when it changes, and let all five rights be granted or withdrawn in one step. Listeners may therefore receive one extra notification alongside a flag's own. Existing flag behaviour, including its notifications, and the XML must stay the same.

The five rights, gravar, aceder, regravar, eliminar and imprimir, are independent booleans today. Each setter returns early when the value is unchanged, stores it otherwise, and raises a notification carrying its own name. That is correct for each flag alone, but no member speaks for the five together. Anyone who needs that answer has to combine the flags outside the class and repeat the combination after every individual notification.

The combination belongs here because this class is what knows which flags count as rights. If a screen keeps its own list of five names, a sixth right added later would leave that list quietly wrong. Granting everything has the same weakness: it takes five assignments, and forgetting one gives a profile that looks fully authorised and is not. I want one property, todos_direitos, to answer both the question and the command.

A plain bool is not enough. With only aceder set, "all" is false and so is "all" for a record with no rights, yet an administrator needs to tell those two apart. I therefore use bool?: true when the five are set, false when none is, and null for anything in between. That also fits the way a three-state check box is normally bound, which is the most likely consumer.

The value is computed from the fields on every read instead of being stored. Five boolean tests cost nothing worth saving, and a stored copy could drift from the flags. The consequence is that the notification has to be raised by whoever changes a flag, so all five setters must take part. A setter left out would leave a bound control showing a stale state after that one right changes.

I could paste the before-and-after comparison into each setter, but that repeats the same logic five times. Moving the shared sequence into a private SetDireito, which takes the field by reference, keeps the rule in one place. The sequence itself is preserved: the equality guard first, then the assignment, then the flag's own notification. Only after that does it compare the overall state with what it was and raise todos_direitos if the two differ.

Take a fresh record and set gravar to true. Under the present lines one notification appears, 'gravar'. Under the new ones 'gravar' comes first and then 'todos_direitos', because the overall state moves from false to null. Setting aceder to true next raises only 'aceder', since the state is null before and after. Nullable comparison in C# treats two nulls as equal, so that second step stays quiet without special handling.

Writing the property needs more care than assigning the five flags in turn. Going through the setters from an empty record would move the overall state from false to null at the first flag and from null to true at the last, giving two announcements for a single action. Listeners would also see a half-granted record in the middle. Instead, SetDireitos stores all the values first, remembers which flags really changed, and raises notifications afterwards.

Suppose only aceder is set and a caller asks for every right. Today that takes assignments to gravar, regravar, eliminar and imprimir, four notifications, and nothing that reports the total. With the new property, writing true raises those same four names in that order, skips aceder because it already holds the value, and ends with one 'todos_direitos'. Any handler that runs during those notifications already reads five true flags.

The final announcement in SetDireitos needs no comparison. If at least one flag had to change, the five did not all hold the requested value beforehand, and afterwards they do, so the overall state must have moved. If no flag had to change, the method returns before raising anything. Writing true to a record that already has every right is therefore as silent as writing an unchanged value to a single flag.

Null is the awkward input. It is a legitimate answer when reading, but as a command it does not say which rights should be set. Throwing would punish a control that cycles through its three states, and treating null as false would withdraw rights nobody asked to withdraw. I ignore it, so the flags keep their values and nothing is raised. The property's summary says so, because a caller would otherwise have to guess.

The XML must not gain an element. A public read/write bool? would be picked up by XmlSerializer, and on reading it could overwrite the individual flags depending on element order. XmlIgnore prevents both, and its namespace is clearly in use already, given the XML attributes the class relies on. The database side is unaffected too: the saving service passes each of the five flags as its own parameter, so a derived property adds nothing there. Any code that walks the public properties by reflection probably deserves a quick check.

The seven-argument constructor assigns through the properties, so it picks up the new behaviour, and its comment becomes inaccurate. It promises one notification per non-default argument and gives gravar_ = true as raising 'gravar' alone. I correct it to mention the overall state as well. No outside listener can be attached while a constructor runs, so existing calls such as the ones that build a record and save it immediately should notice nothing.

A test should pin down the three readings: false for an empty record, null with only aceder set, true with all five. It should record notification names for the two sequences above, including their order and the single closing 'todos_direitos'. It should also check that writing null or an already held value raises nothing, that writing false clears every flag, and that serialised output contains no todos_direitos element.

@@ -5,6 +5,7 @@
  * property assignment, or in one step through the seven-argument constructor, which routes every
  * value through those same setters.
  */
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -28,8 +29,9 @@
         /// <summary>
         /// Assigns through the properties rather than the fields, so arguments equal to the
         /// defaults (0 or false) hit the equality guard and raise nothing, while the others raise
-        /// one notification each; for example perfil_id_ = 0 is silent and gravar_ = true raises
-        /// 'gravar'.
+        /// their own notification, followed by 'todos_direitos' when a flag changes that overall
+        /// state; for example perfil_id_ = 0 is silent and gravar_ = true raises 'gravar' and then
+        /// 'todos_direitos'.
         /// </summary>
         public ModuloPerfil(int modulo_id_, int perfil_id_, bool gravar_, bool aceder_, bool regravar_, bool eliminar_, bool imprimir_)
         {
@@ -82,9 +84,7 @@
             get { return _gravar; }
             set
             {
-                if (_gravar == value) { return; }
-                _gravar = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("gravar"));
+                SetDireito(ref _gravar, value, "gravar");
             }
         }
 
@@ -94,9 +94,7 @@
             get { return _aceder; }
             set
             {
-                if (_aceder == value) { return; }
-                _aceder = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("aceder"));
+                SetDireito(ref _aceder, value, "aceder");
             }
         }
 
@@ -106,9 +104,7 @@
             get { return _regravar; }
             set
             {
-                if (_regravar == value) { return; }
-                _regravar = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("regravar"));
+                SetDireito(ref _regravar, value, "regravar");
             }
         }
 
@@ -118,9 +114,7 @@
             get { return _eliminar; }
             set
             {
-                if (_eliminar == value) { return; }
-                _eliminar = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("eliminar"));
+                SetDireito(ref _eliminar, value, "eliminar");
             }
         }
 
@@ -130,11 +124,68 @@
             get { return _imprimir; }
             set
             {
-                if (_imprimir == value) { return; }
-                _imprimir = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("imprimir"));
+                SetDireito(ref _imprimir, value, "imprimir");
+            }
+        }
+
+        /// <summary>
+        /// The five flags seen as one: true when all are set, false when none is, null when they
+        /// are mixed. Writing true or false gives that value to all five; writing null names no
+        /// value for them and is ignored. Kept out of the XML, where the flags already say it all.
+        /// </summary>
+        [XmlIgnore]
+        public bool? todos_direitos
+        {
+            get
+            {
+                if (_gravar && _aceder && _regravar && _eliminar && _imprimir) { return true; }
+                if (_gravar || _aceder || _regravar || _eliminar || _imprimir) { return null; }
+                return false;
+            }
+            set
+            {
+                if (!value.HasValue) { return; }
+                SetDireitos(value.Value);
             }
         }
         #endregion //proprieties
+
+        /// <summary>
+        /// Changes one flag and raises its notification, then 'todos_direitos' if the overall
+        /// state is no longer what it was; an unchanged value raises nothing.
+        /// </summary>
+        private void SetDireito(ref bool campo_, bool valor_, string nome_)
+        {
+            if (campo_ == valor_) { return; }
+            bool? anterior = todos_direitos;
+            campo_ = valor_;
+            OnPropertyChanged(new PropertyChangedEventArgs(nome_));
+            if (anterior != todos_direitos)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("todos_direitos"));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in all five flags before raising anything, so no listener sees a
+        /// half-changed record; only the flags that really changed are notified, and
+        /// 'todos_direitos' follows once at the end.
+        /// </summary>
+        private void SetDireitos(bool valor_)
+        {
+            var alterados = new List<string>();
+            if (_gravar != valor_) { _gravar = valor_; alterados.Add("gravar"); }
+            if (_aceder != valor_) { _aceder = valor_; alterados.Add("aceder"); }
+            if (_regravar != valor_) { _regravar = valor_; alterados.Add("regravar"); }
+            if (_eliminar != valor_) { _eliminar = valor_; alterados.Add("eliminar"); }
+            if (_imprimir != valor_) { _imprimir = valor_; alterados.Add("imprimir"); }
+            if (alterados.Count == 0) { return; }
+
+            foreach (string nome in alterados)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nome));
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("todos_direitos"));
+        }
     }
 }
